When a map bubble closes, the close event that listeners can hook on the bober fires with a null argument, although the event is declared to carry a MapBober. A listener shared by several bobers therefore cannot tell which one has closed, and one that reads State or Texts from its argument fails. The event should hand listeners the bober whose bubble has just closed. The 0.3 s wait after hiding, the flags that are set, the forced transition and the order of these steps should all stay as they are.

The close event is typed: `m_onClose` is a `CloseEvent`, and its handlers take a MapBober. Yet the close steps end in `m_onClose.Invoke(null)`, so the one piece of information the event is shaped to carry never arrives. The comment above one of those calls admits as much, saying that listeners get no reference to the bober from the argument. Nothing about the moment of the call forces this. The callback is a lambda inside an instance method, so the component is at hand as `this`.

The consequence depends on the listener. A handler that ignores its argument works today and goes on working. A handler attached to several bobers has no way to tell them apart, and one that reads the exposed configuration, such as `State` or `Texts`, dereferences null. That defeats the purpose of a parameterised event, since a plain event without an argument would have told the listener just as much.

The null stands in two places. `Show` attaches a lambda to `DialogState.EndHideAnimation` that builds a sequence with a 0.3 s interval, sets the flags, raises the forced transition and invokes the event. `bur` has a second copy of that sequence, and its own summary says it is the same one that `Show` attaches to the hide callback. The copy that matters to players is the one in `Show`, because that is the one hooked to the bubble.

The smallest remedy would be to swap `null` for `this` in both copies. I prefer to have one copy left. The argument is wrong twice precisely because the sequence is written twice, and correcting both by hand leaves the next change open to being made in only one of them. `bur` already takes no parameters and builds its own sequence, so the hide callback can simply call it. I see no need for a new method, and I keep the odd name: it is private, but Unity can also reach methods by name, so renaming it would bring a risk that has nothing to do with this fault.

Timing needs care here, because a careless merge could wait twice or not at all. The interval belongs to the sequence inside `bur`, and the hide callback adds none of its own. The call is wrapped in a lambda, so `bur` runs when the hide animation ends and not when `Show` registers the callback. The 0.3 s then starts from the same moment as before. Flags come first, then the forced transition unless the target is `FsmState.None`, then the event, which is the order in the lambda that goes away.

Take a bober with one flag, "gate_open", a forced state of `FsmState.None`, and a listener that stores its argument. Under the present lines the bubble hides, 0.3 s pass, "gate_open" is set to true, no transition is raised, and the listener stores null. Under the new lines the first three steps are identical, and the listener stores the very component on which `Show` was called. Reading `State` from it then gives that bober's configured state instead of failing on a null reference.

Now take two bobers, A and B, wired to the same listener, with `Show` called on A and later on B. Today the listener is called with null and then null again, so the two calls are indistinguishable. Afterwards it gets A and then B. Each callback captures its own instance, so the answer holds even if the two bubbles overlap in time.

One edge case is a bober destroyed between the hide and the end of the interval. The sequence is not tied to the component's lifetime in these lines, today or afterwards, so the flags are still set and the event still fires. The argument is then a destroyed Unity object, which compares equal to null with Unity's operator, so a listener that checks it that way sees what it sees now. I don't want to suppress the close steps in that case, because game progress may rest on those flags.

On compatibility, the event's type and the serialized field stay untouched, so wiring saved in scenes keeps loading. MapMultiBober declares a `CloseEvent` of its own over `UnityEvent<MapBober>`; that is a separate type and is not affected. What still has to be checked is whether any existing handler treats null as meaningful. That seems unlikely, since null is all it can have received from this event, but such a handler would now take its other branch.

A test should call `Show` on a bober with a recording listener, let the bubble hide, and assert that the event fires exactly once, no sooner than 0.3 s after the hide, with the same instance as its argument. It should also assert that the flags are already set when the listener runs, and a second bober on the same listener should confirm that the two arguments differ. The header, the field and the summary of `bur` should state the new contract, because the present wording would otherwise mislead whoever writes the next listener.

@@ -3,7 +3,8 @@
  * has finished hiding. Show builds the bubble definition from the configured texts and hooks the
  * dialog's end-of-hide event. Starting from that event, the close steps run after a further 0.3 s
  * interval: every listed flag is set to true, a forced FSM transition is requested unless the
- * target is FsmState.None, and the close event fires. State, Texts and
+ * target is FsmState.None, and the close event fires with this component as its argument, so a
+ * listener shared by several bobers can tell which one has closed. State, Texts and
  * ForceTransitionsToStateOnClose expose the configuration to other code.
  */
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     [SerializeField] private List<string> m_flagsToSetOnClose = null;
     [SerializeField] private FsmState m_forceTransitionsToStateOnClose;
 
+    // Fired as the last close step. Listeners receive the bober whose bubble has closed.
     [FormerlySerializedAs("onClose")]
     [SerializeField]
     private CloseEvent m_onClose = new CloseEvent();
@@ -50,8 +52,9 @@
     }
 
     /// <summary>
-    /// Builds the same 0.3 s delayed close sequence that Show attaches to the bubble's hide
-    /// callback.
+    /// Starts the close sequence: after 0.3 s the listed flags are set, the forced transition is
+    /// requested and the close event fires with this bober. Show runs it once the bubble has
+    /// finished hiding.
     /// </summary>
     void bur()
     {
@@ -75,9 +78,8 @@
 
             if (m_onClose != null)
             {
-                // The close event passes null instead of this component, so listeners get no
-                // reference to the bober from the argument.
-                m_onClose.Invoke(null);
+                // Listeners get the bober that has closed, so they can read its State and Texts.
+                m_onClose.Invoke(this);
             }
         });
     }
@@ -99,31 +101,8 @@
 
         // The close effects wait for the end of the hide animation plus 0.3 s, so flags and
         // transitions change only after the bubble has gone.
-        bober.AddCallbackOnEvent(DialogState.EndHideAnimation, () =>
-        {
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(0.3f);
-            seq.AppendCallback(() =>
-            {
-                if (m_flagsToSetOnClose != null)
-                {
-                    foreach (string flag in m_flagsToSetOnClose)
-                    {
-                        FsmController.Instance.SetFlag(flag, true);
-                    }
-                }
-
-                if (m_forceTransitionsToStateOnClose != FsmState.None)
-                {
-                    EventDispatcher.Instance.Raise(new ForceFsmTransitionEvent() { State = m_forceTransitionsToStateOnClose });
-                }
-
-                if (m_onClose != null)
-                {
-                    m_onClose.Invoke(null);
-                }
-            });
-        });
+        // The 0.3 s interval is part of the sequence that bur starts.
+        bober.AddCallbackOnEvent(DialogState.EndHideAnimation, () => bur());
     }
 
 
